The line of active cheat and debug states has no width limit. Every state that is on adds its label to the same row, so with several on, or in a language with long labels, the panel keeps growing sideways across the top of the screen. Wanted: once the panel would be wider than 720 units, the states continue on further rows, in the same order, with the rows centred and roughly even rather than one full row and a stray item. The performance panel must stay clear below however many rows there are. A line that fits today must look exactly as it does now.

The layout loop in Tick walks the six items, puts each visible one at the running x, and adds its width plus Gap. When it finishes, _root takes whatever width came out and a height of H. Nothing in that loop compares x with any bound, so the width of the panel is simply the sum of what is switched on.

The widths are not under this class's control. Relocalize measures each localised string and stores 20 plus the text width, rounded up, so a language with longer words produces a wider line for the same states. All six states can be on at once, since each is an independent bit in the mask, so the worst case is six long labels with five gaps.

Suppose the six widths are 130, 140, 190, 110, 110 and 130. They sum to 810. Under the present lines x starts at 12, each item adds its width and 16, and x ends at 918; taking off the trailing gap and adding the right padding gives a panel 914 wide and 28 high. It is one strip, and a longer translation makes it longer still.

I want a ceiling on the panel width and extra rows beyond it. Shrinking the text or dropping labels to bare icons would also bound the width, but the labels are what make the line readable, and scaling would make the same state look different depending on what else is on. Wrapping keeps every item at its own size and in its own order.

The ceiling could come from the parent's rect instead of a constant. I prefer the constant: the constructor is handed a layer whose size I would have to check, and if that layer is a small anchor and not a full-screen area, the line would wrap when it has no need to. A MaxW of 720 lies well above the common case of one or two states. The number is a judgement about looks, easy to tune in one place.

Plain greedy filling is correct but ugly. The space inside the padding is 720 minus 24, or 696. With the widths above, the first four items take 618, and the fifth would bring the row to 744, so it moves down. That leaves rows of 618 and 256, a long row over a short one. With slightly different widths it would leave a single orphan.

So I keep the greedy fill as the basic step and use it to balance. After the first pass fixes the number of rows, I retry with a limit just under the widest row, and keep going while the number of rows holds and the widest row really gets narrower. In the example the limit 617 gives rows of 492 and 382, still two. The next try, 491, needs three rows, so the search stops and the last good limit is used. The panel comes out 516 wide and 50 high.

That loop has to terminate and must never read stale row widths. Lowering the limit can only keep or raise the greedy row count, so the check for more rows is enough to guard reading the first rows of _rowW. Each accepted step strictly narrows the widest row, and the stored widths are whole numbers, so stepping down by 1 skips no possible arrangement. With at most six items, only a handful of passes are needed, and the header already says the line is laid out again only when the mask or the localisation stamp changes.

A single label wider than the limit is the awkward case. It cannot be split, so it gets a row of its own and the panel grows to hold it. The retry takes the smaller of the current limit and the widest row, so an oversized item does not raise the limit and let other items merge into a row that is too wide. Its row never gets narrower, so the second stop condition ends the search there.

Rows are centred by starting each at PadX plus half the difference between the widest row and that row, floored to keep whole units. In the example the second row starts at 12 plus 55, which is 67, and its items sit at 67, 193 and 319. I step rows by 22 and not by H, because H includes the padding above and below a single line, and repeating all of it between rows would look loose. The negative y for lower rows follows the way _root and _perf are placed in SetTop; the items are probably anchored to the top left in the same sense.

The performance panel is the other thing that has to move. Both SetTop and TickPerf work out its position as the top plus H plus 8 when the line is shown, and each has its own copy of that sum. With two rows that would put it 14 units into the state panel in the example. I keep the current height in _lineH and let both places ask one property, so they cannot disagree. With a top of 28, the performance panel moves from 64 to 86 in the two-row case. Tick calls TickPerf after the layout, so it picks up the new height in the same frame; when the line is hidden, the height is ignored and the panel takes the top as before.

For lines that fit, the result must be identical. With commands at 100 and god at 80, the present lines put them at 12 and 128 in a panel 220 by 28. With the new layout there is one row of 196, the centring offset is zero, the items land at 12 and 128 again, and 196 plus 24 is 220. _lineH is H plus zero pitches, so the performance panel stays at 64 for a top of 28.

H stays public with its value, now meaning the height of a single row. The HUD root calls SetTop, Tick and Shown, and none of those signatures change. It also works out whether the line is visible, probably to shift something else out of the way; whether that neighbour assumes one row still has to be checked, though it only matters once the line wraps.

A test should pin down three things: the one-row case above with its exact positions and size; the six-width case giving three items on each row, starts at 12 and 67, and a size of 516 by 50; and an item wider than 696 alone on its row with the others still in order. It is also worth checking that going back from two rows to one brings the performance panel up again.

@@ -1,9 +1,10 @@
 /*
- * Shows a single line of the cheat and debug states that are on, with an optional performance
- * panel stacked under it. The constructor builds both under the same parent, hidden. Tick packs
- * six player and terminal states into a bit mask, and only lays the line out again when that mask
- * or the localisation stamp changes. Every exit of Tick runs TickPerf, which positions the perf
- * panel from the shared _top, _x and _shown and rebuilds its text only when Perf.Version moves.
+ * Shows the cheat and debug states that are on as one line, wrapped into centred rows when it
+ * would grow too wide, with an optional performance panel stacked under it. The constructor
+ * builds both under the same parent, hidden. Tick packs six player and terminal states into a
+ * bit mask, and only lays the line out again when that mask or the localisation stamp changes.
+ * Every exit of Tick runs TickPerf, which positions the perf panel from the shared _top, _x,
+ * _shown and _lineH and rebuilds its text only when Perf.Version moves.
  */
 using TMPro;
 using LanlaNia.Components;
@@ -16,6 +17,8 @@
     // One line across the top. Everything shown is something switched on:
     //
     //     > commands    Debug Mode    No Material Costs    Flight    Ghost    God Mode
+    //
+    // A line that would be wider than MaxW goes on in further rows, in the same order.
     //
     // Below it, when enabled, a performance readout.
     public sealed class DebugView
@@ -23,6 +26,10 @@
         public const float Top = 28f;
         public const float H = 28f;
         private const float PadX = 12f, Gap = 16f;
+        // The widest the panel gets, padding included, before its items wrap.
+        private const float MaxW = 720f;
+        // From one row to the next. Less than H, which has the panel's own padding in it.
+        private const float RowPitch = 22f;
 
         /// <summary>
         /// The order here must match both the bit order in Tick and the label order in Relocalize;
@@ -41,6 +48,11 @@
         private readonly RectTransform[] _items = new RectTransform[Count];
         private readonly TextMeshProUGUI[] _labels = new TextMeshProUGUI[Count];
         private readonly float[] _widths = new float[Count];
+        // The row each visible item is in, and the width of each row without padding.
+        private readonly int[] _rowOf = new int[Count];
+        private readonly float[] _rowW = new float[Count];
+        // The panel's height as last laid out: H for one row, RowPitch more for each further one.
+        private float _lineH = H;
         /// <summary>
         /// The mask built in Tick is always 0 to 63, so -1 forces the first Tick to lay out.
         /// </summary>
@@ -96,15 +108,17 @@
         }
 
 
+        // When the debug line is shown, the perf panel sits 8 below its last row; otherwise it
+        // takes the top itself.
+        private float PerfTop => _shown ? _top + _lineH + 8f : _top;
+
         // x is the line's inset.
         public void SetTop(float top, float x)
         {
             if (top == _top && x == _x) return;
             _top = top; _x = x;
             _root.anchoredPosition = new Vector2(x, -top);
-            // When the debug line is shown, the perf panel sits H + 8 below it; otherwise it takes
-            // the top itself.
-            _perf.anchoredPosition = new Vector2(x, -(_shown ? top + H + 8f : top));
+            _perf.anchoredPosition = new Vector2(x, -PerfTop);
         }
 
         // Its own line, below the debug one when that is up and at the top edge when it is
@@ -114,8 +128,9 @@
             bool on = Perf.On;
             if (on != _perfShown) { _perfShown = on; _perf.gameObject.SetActive(on); }
             if (!on) return;
-            // For example, a _top of 28 with the line shown gives y = 28 + 28 + 8 = 64.
-            float y = _top + (_shown ? H + 8f : 0f);
+            // For example, a _top of 28 gives y = 28 + 28 + 8 = 64 under one row, and
+            // 28 + 50 + 8 = 86 under two.
+            float y = PerfTop;
             if (_perf.anchoredPosition.y != -y || _perf.anchoredPosition.x != _x)
                 _perf.anchoredPosition = new Vector2(_x, -y);
             if (_perfVersion == Perf.Version) return;
@@ -142,9 +157,79 @@
             {
                 _labels[i].text = s[i];
                 // The width is the 20 unit icon offset plus the measured text, rounded up, and is
-                // reused by Tick until the language changes.
+                // reused by every layout until the language changes.
                 _widths[i] = Mathf.Ceil(20f + Ui.Measure(_labels[i], s[i]).x);
             }
+        }
+
+        // Fills rows in order, starting a new one when the next item would pass the limit, and
+        // returns how many rows that took. An item wider than the limit gets a row to itself.
+        private int BreakRows(int m, float limit)
+        {
+            int row = 0;
+            float w = 0f;
+            for (int i = 0; i < Count; i++)
+            {
+                if ((m & (1 << i)) == 0) continue;
+                if (w > 0f && w + Gap + _widths[i] > limit) { _rowW[row++] = w; w = 0f; }
+                w += w > 0f ? Gap + _widths[i] : _widths[i];
+                _rowOf[i] = row;
+            }
+            _rowW[row] = w;
+            return row + 1;
+        }
+
+        private float Widest(int rows)
+        {
+            float w = 0f;
+            for (int r = 0; r < rows; r++) w = Mathf.Max(w, _rowW[r]);
+            return w;
+        }
+
+        // Finds the fewest rows that fit MaxW, then evens them out: the limit is lowered to just
+        // under the widest row for as long as that narrows the panel without adding a row.
+        private int Arrange(int m)
+        {
+            float limit = MaxW - 2f * PadX;
+            int rows = BreakRows(m, limit);
+            while (rows > 1)
+            {
+                float widest = Widest(rows);
+                // Never above the current limit, even when one item alone is wider than it.
+                float next = Mathf.Min(limit, widest) - 1f;
+                if (BreakRows(m, next) > rows || Widest(rows) >= widest) break;
+                limit = next;
+            }
+            // The last try may have been a rejected one, so the rows are filled again.
+            return BreakRows(m, limit);
+        }
+
+        // Visible items run left to right, each row centred in the panel. For example, with only
+        // commands (width 100) and god (width 80), commands sits at 12 and god at
+        // 12 + 100 + 16 = 128, and the panel is 196 + 24 = 220 wide.
+        private void Layout(int m)
+        {
+            int rows = Arrange(m);
+            float inner = Widest(rows);
+            int row = -1;
+            float x = PadX;
+            for (int i = 0; i < Count; i++)
+            {
+                bool show = (m & (1 << i)) != 0;
+                if (_items[i].gameObject.activeSelf != show)
+                    _items[i].gameObject.SetActive(show);
+                if (!show) continue;
+                if (_rowOf[i] != row)
+                {
+                    row = _rowOf[i];
+                    x = PadX + Mathf.Floor((inner - _rowW[row]) * .5f);
+                }
+                _items[i].anchoredPosition = new Vector2(x, -row * RowPitch);
+                _items[i].sizeDelta = new Vector2(_widths[i], H);
+                x += _widths[i] + Gap;
+            }
+            _lineH = H + (rows - 1) * RowPitch;
+            _root.sizeDelta = new Vector2(inner + 2f * PadX, _lineH);
         }
 
         public void Tick(Player player)
@@ -168,22 +253,8 @@
             if (on != _shown) { _shown = on; _root.gameObject.SetActive(on); }
             if (!on) { TickPerf(); return; }
 
-            // Visible items are laid out left to right. For example, with only commands (width
-            // 100) and god (width 80), commands sits at 12 and god at 12 + 100 + 16 = 128.
-            float x = PadX;
-            for (int i = 0; i < Count; i++)
-            {
-                bool show = (m & (1 << i)) != 0;
-                if (_items[i].gameObject.activeSelf != show)
-                    _items[i].gameObject.SetActive(show);
-                if (!show) continue;
-                _items[i].anchoredPosition = new Vector2(x, 0f);
-                _items[i].sizeDelta = new Vector2(_widths[i], H);
-                x += _widths[i] + Gap;
-            }
-            // This removes the trailing gap and adds the right padding. In the example above, x
-            // ends at 224, so the width is 224 - 16 + 12 = 220.
-            _root.sizeDelta = new Vector2(x - Gap + PadX, H);
+            // Before TickPerf, which places the perf panel under the height set here.
+            Layout(m);
             TickPerf();
         }
     }
